The measurement dashboard counts wall-clock time even while it is paused. The time column in the table jumps forward by the length of each pause. The configured experiment time (ExperimentTime × the time unit's multiplier) also runs out early if the user paused along the way. A five-minute experiment with a one-minute pause only collects four minutes of data before the dashboard stops itself.

Both the table's time and the experiment limit should count only the time spent actually measuring. Pausing and resuming should not shorten the experiment or leave gaps in the recorded times. The existing behaviour should stay the same: resuming after the limit has passed is allowed, and leaving the dashboard cancels the limit.

Two separate clocks drive the dashboard today, and neither knows about pausing. The first is `_startTime`, a `DateTime.Now` captured when the view model is created. `UpdateDataGrid` subtracts it from `DateTime.Now` on every 250 ms tick that adds a row, to fill column 0 of that row. The second is `_experimentTimer`, a single `Observable.Timer` armed in the constructor for `Settings.ExperimentTime * Settings.TimeUnit.Multiplier` seconds. It posts `IsPaused = true` to the UI thread when it fires. Once armed, nothing ever re-arms or suspends it.

Setting `IsPaused` to true pauses the plots, and `UpdateDataGrid` stops adding rows, but both clocks keep running.

Take ExperimentTime 5 with a multiplier of 60, which is 300 s. Suppose the user pauses at 100 s and resumes at 160 s. The first row after resuming is stamped about 160.x instead of about 100.x, so the column shows a 60-second gap in which nothing was measured. The experiment timer still fires at wall-clock 300 s, after only 240 s of real measuring. Each pause quietly shortens the experiment by its own length. A long enough pause lets the timer fire while the user is still paused, so the limit passes with nothing more recorded. That contradicts what a configured experiment duration means.

The natural fix is one clock that only runs while the dashboard is measuring. I replace `_startTime` with a `Stopwatch` named `_activeTime`, created with `Stopwatch.StartNew()` in the field initializer. That keeps the same starting moment the `DateTime.Now` initializer had. The `IsPaused` setter already branches on `value`. In the pause branch I stop the stopwatch, and in the resume branch I start it again.

`Stop` and `Start` are idempotent, which matters here. The setter runs its side effects even when `RaiseAndSetIfChanged` finds the value unchanged, so setting `IsPaused = true` twice must not misbehave. The table time becomes `Math.Round(_activeTime.Elapsed.TotalSeconds, 2)`. Rows are only added when not paused, and the stopwatch only advances when not paused, so consecutive rows now differ by roughly one tick.

For the experiment limit I considered two approaches. The first is to drop the `Observable.Timer` and check `_activeTime.Elapsed` against the duration inside the 250 ms `DispatcherTimer` tick. That is simple, but it ties the limit to the tick resolution. It also means mixing the limit check into `UpdateDataGrid`, which returns early for unrelated reasons such as every value being NaN.

The second approach keeps the one-shot reactive timer the constructor already uses and treats it as disposable per measuring span. Pausing disposes it, and resuming arms a new one for exactly the time still left. I prefer this because it keeps the existing pool-thread-then-post pattern and the original precision, and it needs no new plumbing. The constructor stores the duration in a readonly `_experimentDuration` and calls a new private `ScheduleExperimentTimer`. `_experimentTimer` becomes a nullable, non-readonly field, because it is replaced on every resume and is null while paused.

`ScheduleExperimentTimer` disposes any earlier timer and does nothing further if the experiment has already finished. Otherwise it computes the remaining time as `_experimentDuration - _activeTime.Elapsed`, clamped at zero, and subscribes a new `Observable.Timer(remaining)`. The timer still fires on a pool thread. So the callback still goes through `Dispatcher.UIThread.Post`, now to a new `OnExperimentTimeElapsed`, which runs on the UI thread where the plots and the stopwatch are owned.

The callback has to be defensive because disposing an `Observable.Timer` cannot recall a `Post` that has already been queued. If the timer fires and the user pauses before the posted action runs, the action arrives while `_isPaused` is true. It simply returns, since resuming arms a fresh timer anyway.

There is also the small chance that the timer and the stopwatch disagree by a millisecond, so the callback sees `_activeTime.Elapsed` still just under `_experimentDuration`. Returning silently there would leave no timer armed and the experiment would never end. Instead the callback re-arms through `ScheduleExperimentTimer`, which by then computes a tiny or zero remaining time. Only when the elapsed active time has really reached the duration does it set `_experimentTimeElapsed` and then `IsPaused = true`.

That flag is what preserves today's behaviour after the limit. Currently the timer fires once, and if the user un-pauses afterwards the dashboard runs on with no further automatic pause. With the flag set, the resume branch still calls `ScheduleExperimentTimer`, but it returns without arming anything. The user can resume and keep measuring exactly as now.

If the user pauses at or just past the limit before the callback runs, the flag is not yet set. On resume the remaining time is clamped to zero, so the timer fires immediately and the dashboard pauses. That is correct, because the configured active time really has passed.

A duration of zero behaves as before. Today `Observable.Timer` with zero seconds fires at once and pauses. Under the new lines the remaining time is `0 - Elapsed`, clamped to zero, so it fires at once, finds `Elapsed` not below zero, and pauses.

`GoToMainMenu` called `_experimentTimer.Dispose()` on a field that is now nullable, so it becomes a null-conditional dispose followed by clearing the field. The comment there claims disposing prevents pausing after the dashboard is left. Strictly, an action already posted could still slip through, in the old code as much as the new. Setting `_experimentTimeElapsed = true` during teardown turns such a late callback away in `OnExperimentTimeElapsed`, and I extend the comment to say so. I also stop the stopwatch there for tidiness. Nothing reads it afterwards, but a stopped dashboard should not look like it is still timing.

The doc comments need to match. The file header says a second timer pauses everything once the configured experiment time has passed. It now says that only active measuring counts, both for that limit and for the time column. The `IsPaused` summary gains the stopwatch and timer handling on both sides of the branch. The `UpdateDataGrid` comment about rounding keeps its 12.3456 → 12.35 example but says the value is active time with pauses excluded. The `using System.Diagnostics;` import is needed for `Stopwatch`. `System.Reactive.Linq` stays, since `Observable.Timer` is still used.

Nothing public changes shape. `IsPaused`, the constructor signature used by the main window, `SensorPlots`, `Table` and `GoToMainMenu` keep their names and types. The column headers and the 250 ms update interval are untouched. Callers see only different numbers in the time column after a pause and a later automatic pause.

A test should pin down several things with a short experiment duration. Run for part of the duration, pause for longer than the remainder, and check that no automatic pause or flag is set while paused. After resuming, the automatic pause should arrive only once the total unpaused time reaches the duration. Rows added after a pause should carry times continuing from before the pause rather than jumping by its length. Un-pausing after the automatic pause should not trigger a second one. Finally, leaving through `GoToMainMenu` and then letting the original duration pass should leave `IsPaused` unchanged.

@@ -4,13 +4,15 @@
  * timestamped row of the plots' latest values to a table every 250 ms. Only the selected single
  * plot or the pack plot is played; SelectSensorPlot and OpenSensorsPackPlot swap the active one,
  * and IsPaused halts them all. A second timer pauses everything once the configured experiment
- * time has passed. GoToMainMenu, after the user confirms, stops the plots and timers before
- * handing control back through the menu callback.
+ * time of active measuring has passed; spans spent paused count neither towards that time nor
+ * towards the table's time column. GoToMainMenu, after the user confirms, stops the plots and
+ * timers before handing control back through the menu callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,10 @@
 
     private bool _isPaused;
     /// <summary>
-    /// Pausing stops every plot and the pack plot; resuming plays only the selected plot, or the
-    /// pack plot when none is selected, and afterwards each plot redraws.
+    /// Pausing stops every plot and the pack plot, along with the active-time stopwatch and the
+    /// pending experiment timer; resuming restarts the stopwatch, re-arms the timer for the time
+    /// still left, and plays only the selected plot, or the pack plot when none is selected.
+    /// Afterwards each plot redraws.
     /// </summary>
     public bool IsPaused
     {
@@ -46,11 +50,16 @@
             this.RaiseAndSetIfChanged(ref _isPaused, value);
             if (value)
             {
+                _activeTime.Stop();
+                _experimentTimer?.Dispose();
+                _experimentTimer = null;
                 foreach (var plot in SensorPlots) plot.Pause();
                 SensorsPackPlot?.Pause();    
             }
             else
             {
+                _activeTime.Start();
+                ScheduleExperimentTimer();
                 if (SelectedSensorPlot is not null) SelectedSensorPlot?.Play();
                 else SensorsPackPlot?.Play();
             }
@@ -132,9 +141,18 @@
     /// </summary>
     private readonly ObservableCollection<double[]> _dataSource;
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromMilliseconds(250) };
-    private readonly DateTime _startTime = DateTime.Now;
+    /// <summary>
+    /// Measures only the time spent unpaused: it starts with the dashboard, stops on pause and
+    /// runs again on resume. It feeds both the time column and the experiment limit.
+    /// </summary>
+    private readonly Stopwatch _activeTime = Stopwatch.StartNew();
     private Action OpenMainMenu;
-    private readonly IDisposable _experimentTimer;
+    private readonly TimeSpan _experimentDuration;
+    /// <summary>
+    /// One-shot timer for the rest of the experiment; null while paused and once finished.
+    /// </summary>
+    private IDisposable? _experimentTimer;
+    private bool _experimentTimeElapsed;
 
     /// <summary>
     /// Design-time setup over the test sensors, with a menu callback that does nothing.
@@ -208,12 +226,48 @@
         _updateTimer.Tick += (_, _) => UpdateDataGrid();
         _updateTimer.Start();
 
-        // The experiment pauses after ExperimentTime × Multiplier seconds. For example, 5 with a
-        // multiplier of 60 gives 300 s. The timer fires on a pool thread, so the pause is posted
-        // to the UI thread, which owns the plots.
+        // The experiment pauses after ExperimentTime × Multiplier seconds of active measuring. For
+        // example, 5 with a multiplier of 60 gives 300 s, however long the dashboard sits paused
+        // in between.
+        _experimentDuration = TimeSpan.FromSeconds(Settings.ExperimentTime * Settings.TimeUnit.Multiplier);
+        ScheduleExperimentTimer();
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer for the part of the experiment that is still to run, replacing any
+    /// earlier one. Nothing is armed once the experiment time has been reached.
+    /// </summary>
+    private void ScheduleExperimentTimer()
+    {
+        _experimentTimer?.Dispose();
+        _experimentTimer = null;
+        if (_experimentTimeElapsed) return;
+
+        var remaining = _experimentDuration - _activeTime.Elapsed;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+        // The timer fires on a pool thread, so the check is posted to the UI thread, which owns
+        // the plots and the stopwatch.
         _experimentTimer = Observable
-            .Timer(TimeSpan.FromSeconds(Settings.ExperimentTime * Settings.TimeUnit.Multiplier))
-            .Subscribe(_ => Dispatcher.UIThread.Post(() => IsPaused = true));
+            .Timer(remaining)
+            .Subscribe(_ => Dispatcher.UIThread.Post(() => OnExperimentTimeElapsed()));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. A callback arriving while paused is ignored, since resuming arms a
+    /// fresh timer; one that comes a little early re-arms the timer instead of pausing.
+    /// </summary>
+    private void OnExperimentTimeElapsed()
+    {
+        if (_experimentTimeElapsed || _isPaused) return;
+        if (_activeTime.Elapsed < _experimentDuration)
+        {
+            ScheduleExperimentTimer();
+            return;
+        }
+
+        _experimentTimeElapsed = true;
+        IsPaused = true;
     }
 
     private void UpdateDataGrid()
@@ -224,8 +278,9 @@
         
         try
         {
-            // Elapsed time is rounded to two decimals; 12.3456 s becomes 12.35.
-            var time = Math.Round((DateTime.Now - _startTime).TotalSeconds, 2);
+            // Active measuring time, with paused spans left out, is rounded to two decimals;
+            // 12.3456 s becomes 12.35.
+            var time = Math.Round(_activeTime.Elapsed.TotalSeconds, 2);
             var measures = SensorPlots.Select(measure => measure.LastValue).ToArray();
             var dataToAdd = new[] { time }.Concat(measures);
             _dataSource.Add(dataToAdd.ToArray());
@@ -337,8 +392,11 @@
             plot.Stop();
         SensorsPackPlot?.Stop();
         // Disposing the experiment timer stops it from pausing the dashboard after it has been
-        // left.
-        _experimentTimer.Dispose();
+        // left; marking the experiment as finished also turns away a callback already posted.
+        _experimentTimer?.Dispose();
+        _experimentTimer = null;
+        _experimentTimeElapsed = true;
+        _activeTime.Stop();
         _updateTimer.Stop();
         OpenMainMenu.Invoke();
     }
